Every sound the character makes (digging, gold bricks, bombs, the cheer and the gold pieces) is fired straight at the AudioSource. The game has no way to turn these sounds off or make them quieter. A player who wants silence, or a settings button that should offer a mute, has nothing to hook into. I'd like one sound switch and one volume level on the character. Every effect sound should obey both, and switching sound off should also silence anything still ringing. With default settings, everything should sound exactly as it does today.

Right now the six sound methods, PlayQianSound, PlayXiaoZhuanSound, PlayDaZhuanSound, PlayBombSound, PlayYeaSound and PlayJinKuaiSound, each consist of a single line: audio.PlayOneShot with one of the public clips. Nothing sits between the caller and the AudioSource. Gameplay code calls these through SanPang._instance; rocks call PlayDaZhuanSound and PlayQianSound, and mushrooms and gold bricks call PlayJinKuaiSound. Every one of those calls makes a noise at full clip volume with no way to opt out.

The gap is a missing option, not a bug. The existing one-shot behaviour is deliberate, and the comment on PlayQianSound says PlayOneShot is used so the sounds can overlap on the one AudioSource. I want to keep that. What is missing is a single control point. Because the six methods each talk to the AudioSource directly, any mute or volume logic would have to be copied six times, and a seventh sound added later could easily forget it.

So I want one private helper that every sound method goes through. It takes the clip and decides whether and how loudly to play it. The six public methods keep their names and signatures, since other scripts call them by name, and each body becomes a call to the helper with the same clip it uses today. Callers compile and behave as before.

The state is two public fields next to the clips. One is a bool for whether sound is on, defaulting to true. The other is a float volume scale defaulting to 1, marked with a Range attribute of 0 to 1 so the inspector shows a slider. The defaults matter: with sound on and volume 1, the helper calls PlayOneShot(clip, 1). That is the same as the plain PlayOneShot(clip) call today, so a scene that never touches the new fields sounds identical.

I could have used the AudioSource's own mute and volume properties instead of a flag of my own. That would also work, but it ties the option to whatever else might set those properties on the shared source. It also hides the setting on a component rather than on the character that owns the sounds. Keeping the switch and scale on SanPang puts the option next to the clips it governs. Other scripts set plain public fields on SanPang._instance the same way, like relaxTime from Bomb and GoldenBrick. Passing the scale as PlayOneShot's volumeScale leaves the source's own volume alone as a master level.

The Range attribute only constrains the inspector. A script could still assign soundVolume a value of 3 or -1 directly. So the helper passes Mathf.Clamp01(soundVolume) rather than the raw field. A stray value then plays at full volume or silently, instead of feeding an out-of-range scale to the audio system.

A menu button will want to flip the setting, so I am adding SetSound(bool) and ToggleSound(). Callers could assign the bool directly, but SetSound does one extra thing. When sound is switched off it calls audio.Stop(), which also cuts one-shots already playing on that source. Without that, a long cheer or bomb sound started just before the player pressed mute would keep ringing, and the mute would feel broken. Switching sound back on does not replay anything; the next effect simply plays. ToggleSound just calls SetSound with the negated flag, so both paths share the stop behaviour.

Some edge cases follow from the helper. With the switch off, every call returns early, so no clip reaches the AudioSource at all. Rapid effects like repeated digging then cost nothing while muted. Volume 0 with the switch on still calls PlayOneShot at scale 0, which is audible as nothing. That is a legitimate way to mute, just less direct. Overlap between sounds is unaffected because the helper still uses PlayOneShot. The comment about overlap moves onto the helper, because that is now where the PlayOneShot call lives; left on PlayQianSound it would describe code that is no longer there.

Two examples. A rock is hit and calls PlayDaZhuanSound. Today that plays daZhuanS at scale 1. With defaults afterwards, the helper sees soundOn true and soundVolume 1, and plays daZhuanS at scale 1, so nothing changes. With soundVolume set to 0.5 it plays at scale 0.5. If a settings button has called SetSound(false) first, any sound still on the source stops at that moment, and the later PlayDaZhuanSound returns without calling the AudioSource.

Second example: a mushroom calls PlayJinKuaiSound while soundVolume has been set to 1.7 from script. Today the field would not exist and the clip plays at 1. Afterwards the clamp turns 1.7 into 1, so the clip still plays at 1 rather than louder than the designer intended.

Beyond the fields, the helper, the two switch methods and the six rewired bodies, the header comment at the top of the class should be updated. It currently says the class plays one-shot sounds with no qualification. I will add a sentence saying those sounds now obey the sound switch and the volume scale. Animations, colliders, particles and the heart tween are untouched.

For tests, the current suite checks things like gao's position and whether the heart is active, so a sound test fits that pattern. It should pin down that soundOn starts true and soundVolume starts at 1. It should check that ToggleSound flips soundOn both ways and that SetSound(false) leaves it false. It should also confirm that calling each Play method while muted runs without error. If the test harness can observe the AudioSource, it is worth asserting that a play call while muted does not start anything. It should also check that SetSound(false) leaves the source not playing after a sound was started.

@@ -4,7 +4,8 @@
  * action animation and move a collider down 2 units, and GaoShuiGoBack restores the positions
  * cached in Start. Water and Relax schedule SanPangRelax, which falls back to the idle animation.
  * HeartFly shows and tweens the heart, and its tween callback HeartRecyc hides and resets it for
- * reuse.
+ * reuse. Every one-shot sound goes through one helper that honours a sound switch and a volume
+ * scale, so the game can mute or quiet the character without touching each caller.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public AudioClip zhaDanS;
 	public AudioClip yeaS;
 	public AudioClip jinkuaiS;
+	public bool soundOn = true;//声音开关
+	[Range(0, 1)]
+	public float soundVolume = 1;//音效音量
 	
 	void Start () {
 		_instance = this;
@@ -108,29 +112,49 @@
 		heart.transform.localPosition = new Vector3(1.35f,-0.5f,-2);//心的复原
 	}
 	
+	public void SetSound(bool on){//设置声音开关
+		soundOn = on;
+		// Muting also cuts any one-shot still ringing, so it takes effect at once.
+		if (!soundOn) {
+			audio.Stop();
+		}
+	}
+	
+	public void ToggleSound(){//切换声音开关
+		SetSound(!soundOn);
+	}
+	
+	void PlaySound(AudioClip clip){//按开关和音量播放音效
+		if (!soundOn) {
+			return;
+		}
+		// PlayOneShot lets these sounds overlap on the one AudioSource; the scale is clamped because
+		// soundVolume can be set from script outside the inspector range.
+		audio.PlayOneShot(clip, Mathf.Clamp01(soundVolume));
+	}
+	
 //以下function均为播放对应声音函数
 	public void PlayQianSound(){//干活时的挖矿
-		// PlayOneShot lets these sounds overlap on the one AudioSource.
-		audio.PlayOneShot(qianS);
+		PlaySound(qianS);
 	}
 	
 	public void PlayXiaoZhuanSound(){//小金砖的声音
-		audio.PlayOneShot(xiaoZhuanS);
+		PlaySound(xiaoZhuanS);
 	}
 	
 	public void PlayDaZhuanSound(){//大金砖的声音
-		audio.PlayOneShot(daZhuanS);
+		PlaySound(daZhuanS);
 	}
 	
 	public void PlayBombSound(){//炸弹的声音
-		audio.PlayOneShot(zhaDanS);
+		PlaySound(zhaDanS);
 	}
 	
 	public void PlayYeaSound(){//嗨的声音
-		audio.PlayOneShot(yeaS);
+		PlaySound(yeaS);
 	}
 	
 	public void PlayJinKuaiSound(){//金币的声音
-		audio.PlayOneShot(jinkuaiS);
+		PlaySound(jinkuaiS);
 	}
 }
